A correlation item shows its error time in readable local form, but the Modbus request matched to that error is only available as a raw UTC timestamp plus a bare starting address and quantity. Anyone comparing the two must convert the time and work out the last address by hand. Items should also offer display text for the request's local time, in the same format as the error time, and for the addresses it covers, such as "100-109". Missing values should show a dash, and a zero or negative quantity should be spelled out. Serialized output must stay as it is.

A correlation item ties an error change to the request that probably caused it, and the reader's question is whether the two belong together. The error side is easy to read, because LocalTime turns TimestampUtc into local time with milliseconds. The request side is not: RequestTimestampUtc is a nullable UTC DateTime, and StartingAddress and Quantity are two nullable integers. Nothing beside them turns these into text.

That gap makes it easy to misread an item. Take an error at 08:30:12.250 UTC and a request at 08:30:12.238 UTC, on a machine two hours ahead of UTC. LocalTime gives a time of 10:30:12.250, while the raw request value still says 08:30:12.238, so two events 12 ms apart look two hours apart. With a RequestLocalTime property the request reads 10:30:12.238, and the closeness is obvious. The analysis service matches requests to errors by how near their timestamps are, so this is the comparison a reader wants to make.

The two times only help if they share one format. I could repeat the conversion and the format string in the new property, but then a later change to one could leave the other behind. Instead I move the conversion into a private FormatLocalTime method and let LocalTime call it. It still does ToLocalTime followed by the same "yyyy-MM-dd HH:mm:ss.fff" pattern, so LocalTime returns the same text for every timestamp. When RequestTimestampUtc is null, RequestLocalTime returns a dash rather than an empty string, so an item without a request looks deliberate and not broken.

For the addresses I add an AddressRange property. A request starting at 100 with a quantity of 10 covers 100 through 109, and the slip to avoid is printing 110, so the last address is the start plus the quantity minus one. Today a reader gets 100 and 10 and does that sum alone; the new text is "100-109". With a quantity of 1 a range would only repeat itself, so the text is just "100". The numbers are the addresses as stored, with no register-style offset added, because nothing in the item says which numbering a controller's documentation uses.

The incomplete and odd cases need a decision each. Without a starting address there is nothing to locate, so the result is a dash even if a quantity is present. With an address but no quantity, I show the address alone, since the start is still useful and inventing an end would be wrong. A quantity of zero or less cannot form a range: the plain sum for 100 and 0 would give "100-99", which is nonsense. Such a value may well be the reason a request was rejected, so I show "100 (quantity 0)" instead of hiding it behind a dash.

I do not clamp the end to 65535. A request from 65530 for 10 addresses shows "65530-65539", and running past the end of the address space is exactly what someone studying a rejection should notice. The sum is done in long, so an absurd quantity taken from a damaged log cannot wrap round to a negative end address.

Both properties are derived from fields the item already holds, so storing them would only duplicate data, and a saved local time would be misleading on a machine in another zone. System.Text.Json writes public getters by default, so each needs JsonIgnore to keep the serialized shape unchanged. The stored properties keep their names and types, which means code that builds or filters correlation items goes on working. The comment at the top gains a sentence on the display-only properties, since they are now a visible part of what the item offers.

Tests should pin the address text for 100 with quantities 10, 1, null, 0 and -1, for a null start with a quantity set, and for 65530 with 10. For the time, the expected string should be computed through ToLocalTime so that the test passes in any zone, with a separate case for the null dash. One more test should serialize a filled item and confirm that neither RequestLocalTime nor AddressRange appears in the JSON. Any view or report that wants the new text still has to be pointed at it separately.

@@ -4,7 +4,8 @@
  * units, errors, simulator rejections and acceptances, and missing requests. Its default text is
  * guidance shown before any log is attached. Each correlation item ties one error change to a
  * unit, channel, function code and simulator result, with optional request timing and address
- * range.
+ * range. Display-only properties give the error time, the request time and offset, and the
+ * addressed range as text; none of them is serialized.
  */
 using System.Text.Json.Serialization;
 
@@ -38,9 +39,7 @@
     {
         get
         {
-            var value = TimestampUtc;
-            value = value.ToLocalTime();
-            return value.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            return FormatLocalTime(TimestampUtc);
         }
     }
     public int UnitId { get; set; }
@@ -50,6 +49,20 @@
     public string FunctionCode { get; set; } = string.Empty;
     public string SimulatorResult { get; set; } = string.Empty;
     public System.DateTime? RequestTimestampUtc { get; set; }
+    /// <summary>
+    /// Used only for display and not serialized. Shows the request time in the same local format as
+    /// the error time, so the two can be compared directly. A missing timestamp shows a dash.
+    /// </summary>
+    [JsonIgnore]
+    public string RequestLocalTime
+    {
+        get
+        {
+            return RequestTimestampUtc.HasValue
+                ? FormatLocalTime(RequestTimestampUtc.Value)
+                : "—";
+        }
+    }
     /// <summary>
     /// Used only for display and not serialized. The three-section format rounds to whole
     /// milliseconds and adds an explicit sign, so 12.6 shows as "+13 ms" and -4 as "-4 ms". A value
@@ -69,5 +82,33 @@
     public double? RequestOffsetMilliseconds { get; set; }
     public int? StartingAddress { get; set; }
     public int? Quantity { get; set; }
+    /// <summary>
+    /// Used only for display and not serialized. Shows the first and last address, so start 100 with
+    /// quantity 10 is "100-109". A quantity of one or a missing quantity shows the start alone, and a
+    /// quantity below one is spelled out, as in "100 (quantity 0)". A missing start shows a dash.
+    /// </summary>
+    [JsonIgnore]
+    public string AddressRange
+    {
+        get
+        {
+            if (!StartingAddress.HasValue)
+            {
+                return "—";
+            }
+            var first = StartingAddress.Value;
+            return Quantity switch
+            {
+                null or 1 => $"{first}",
+                > 1 => $"{first}-{(long)first + Quantity.Value - 1}",
+                _ => $"{first} (quantity {Quantity})"
+            };
+        }
+    }
     public string Explanation { get; set; } = string.Empty;
+
+    private static string FormatLocalTime(System.DateTime timestampUtc)
+    {
+        return timestampUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff");
+    }
 }
